SaveToFile and LoadFromFile in cellcardBol handle their streams by hand: null-initialised locals, a try/finally, explicit Close calls and then Dispose calls that the comments themselves say do nothing. All these two methods really do is write the XML text to a file and read it back. The bookkeeping hides that and is easy to get wrong if someone edits it. I want both methods reduced to their actual job. The file format must not change: same encoding, no byte order mark, same trailing line break. The behaviour must not change either: same exceptions, and the file must still be released before parsing.

Both file helpers already work purely with strings. SaveToFile gets the XML by calling Serialize and LoadFromFile passes the text it reads to Deserialize(string). Everything between those calls exists only to move one string to or from disk. SaveToFile declares a null StreamWriter, creates it through a FileInfo and CreateText, writes with WriteLine, calls Close, and then disposes it again in a finally block. LoadFromFile keeps two null locals for a FileStream and a StreamReader, calls ReadToEnd, closes both, and disposes both again in finally. The comments already admit that the second round of Dispose calls has no effect. That is the awkwardness I want to remove.

The standard library has calls that do exactly this: System.IO.File.WriteAllText and System.IO.File.ReadAllText. They open, write or read, and close the file in one step. With them each method shrinks to two statements, and the rest of the class is left alone. I also considered rewriting the helpers with nested using blocks around the same streams. That would still leave a FileInfo, a writer and a reader in view just to shuttle one string. The one-call helpers state the intent directly.

I have to keep the bytes on disk identical, because a saved file may be read by other code or by an older build. FileInfo.CreateText opens with FileMode.Create and writes UTF-8 without a byte order mark. File.WriteAllText(path, contents) also uses FileMode.Create and UTF-8 without a BOM. WriteLine appends the writer's newline, which by default is Environment.NewLine. So I pass xmlString + System.Environment.NewLine, and the trailing line break the comment mentions stays. Serialize still runs before the file is touched, exactly as now. If serialization fails, no file is created or truncated.

On the reading side, new FileStream(fileName, FileMode.Open, FileAccess.Read) followed by new StreamReader(file) opens the existing file read-only. It shares it for reading, detects a byte order mark, and otherwise decodes as UTF-8. File.ReadAllText(fileName) does the same: it opens in Open mode for reading with read sharing, and uses UTF-8 with BOM detection. A missing file still throws FileNotFoundException. A null name still throws ArgumentNullException, and an empty one ArgumentException. The bool overloads of LoadFromFile catch these exactly as before and return false with the exception.

The existing comment stresses one property: the file is released before parsing runs. ReadAllText returns only after it has closed the file, and Deserialize is called afterwards on the returned string. So that property still holds, and I keep it stated in the comment.

Here is an example. Say Serialize returns the text of a cellcardBol with codigoTransacao 0 and an empty boletos list, and SaveToFile("boleto.xml") is called. Today the file receives that text followed by Environment.NewLine, in UTF-8 without a BOM. After the change the file receives the same characters in the same encoding. Loading that file gives the same string both ways, so Deserialize yields an equal object. A second example is LoadFromFile("missing.xml", out obj). Today it returns false with a FileNotFoundException and obj null, and it will do the same afterwards, because ReadAllText also throws FileNotFoundException and the three-argument overload is unchanged.

The comments inside both methods describe CreateText, WriteLine, the explicit Close and the double Dispose. Those would become false, so I rewrite them to describe the new calls. I keep the facts that still hold: overwriting, UTF-8, the trailing line break being harmless whitespace, BOM handling, and the missing-file exception. The SaveToFile(fileName, out exception) and LoadFromFile(fileName, out obj, out exception) wrappers keep their behaviour and need no change. Serialize and Deserialize are untouched. Recarga only calls Deserialize(string) and reads properties, so it is unaffected.

A test should pin down a round trip. Save an instance with a few boletos, read the raw bytes, and check three things: there is no EF BB BF prefix, the content ends with Environment.NewLine, and the bytes equal Encoding.UTF8.GetBytes(Serialize() + Environment.NewLine). Then load the file and compare properties. A second test should check that LoadFromFile on a nonexistent path throws FileNotFoundException. It should also check that the bool overload returns false with that exception. A third should save over an existing longer file and confirm the result is truncated to the new content.

@@ -451,27 +451,12 @@
 
         public virtual void SaveToFile(string fileName)
         {
-            System.IO.StreamWriter streamWriter = null;
-            try
-            {
-                string xmlString = Serialize();
-                System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
-                // CreateText creates the file or overwrites an existing one, writing UTF-8.
-                // WriteLine adds a line break after the XML, which XML parsing accepts as trailing
-                // whitespace when the file is loaded again.
-                streamWriter = xmlFile.CreateText();
-                streamWriter.WriteLine(xmlString);
-                // The explicit Close flushes the text before the finally block's Dispose, which
-                // then has nothing left to do.
-                streamWriter.Close();
-            }
-            finally
-            {
-                if ((streamWriter != null))
-                {
-                    streamWriter.Dispose();
-                }
-            }
+            string xmlString = Serialize();
+            // WriteAllText creates the file or overwrites an existing one, writing UTF-8 without a
+            // byte order mark, and closes it before returning. The appended newline keeps a line
+            // break after the XML, which XML parsing accepts as trailing whitespace when the file
+            // is loaded again.
+            System.IO.File.WriteAllText(fileName, xmlString + System.Environment.NewLine);
         }
 
         /// <summary>
@@ -505,34 +490,12 @@
 
         public static cellcardBol LoadFromFile(string fileName)
         {
-            System.IO.FileStream file = null;
-            System.IO.StreamReader sr = null;
-            try
-            {
-                // FileMode.Open requires the file to exist; a missing file throws
-                // FileNotFoundException, which the bool overloads turn into false.
-                file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                sr = new System.IO.StreamReader(file);
-                // The whole file is read as text before being handed to Deserialize. StreamReader
-                // honours a byte order mark and otherwise decodes as UTF-8.
-                string xmlString = sr.ReadToEnd();
-                // Both streams are closed before parsing, so the file is released while
-                // deserializing runs; the Dispose calls in finally repeat that without effect.
-                sr.Close();
-                file.Close();
-                return Deserialize(xmlString);
-            }
-            finally
-            {
-                if ((file != null))
-                {
-                    file.Dispose();
-                }
-                if ((sr != null))
-                {
-                    sr.Dispose();
-                }
-            }
+            // ReadAllText requires the file to exist; a missing file throws FileNotFoundException,
+            // which the bool overloads turn into false. It honours a byte order mark and otherwise
+            // decodes as UTF-8, and it closes the file before returning, so the file is released
+            // while deserializing runs.
+            string xmlString = System.IO.File.ReadAllText(fileName);
+            return Deserialize(xmlString);
         }
     }
 }
